Making a battery's assessment stages local is only possible by cloning the whole battery, which also renames it and files the copy under the Custom folder. An editor that already holds a battery, for example one just loaded, cannot detach it from shared assessments in place. Make that conversion available on an existing battery, and report how many stages it changed, while Clone keeps its current results.

Today the only code that turns a SharedAssessmentStageInfo into a LocalAssessmentStageInfo sits inside Clone, under the forceLocal branch. It walks newInfo.Stages by index. For each shared entry it builds a local stage around stageInfo.GetAssessment().Clone(), puts it in the same slot, and calls SetParent(newInfo) because the replacement did not come from deserialization. That logic is tied to a battery Clone has just made from JSON, with a trimmed new name and Serialization.BatteryFolder.Custom. A caller that wants the same detachment on a battery it already has must go through a rename and a folder change it may not want. It also cannot tell whether anything was converted.

I plan to lift the loop into a public instance method on BatteryInfo. It works on this.Stages and parents each replacement to this, and it returns the number of stages it replaced. Clone's forceLocal branch then calls that method on newInfo. Clone keeps one code path, and its output is the same as before: same positions, same cloned assessments, same parent. I considered a Clone overload that keeps the name and folder. That would still force a JSON round trip and a new object on callers who only want their existing battery converted, and the folder would still be hard-coded to Custom. A method on the battery itself is the smaller and more direct tool.

The existing comments describing the replacement rule move with the loop into the new method. That covers only shared entries being swapped, positions being kept, the assessment being cloned, and the explicit SetParent call. In Clone, the branch now just notes that it delegates. The return count is new information. Clone ignores it, so Clone's signature and results are unchanged, and the callers that build batteries or clone stages are unaffected. The method relies on Stages being populated, just as StageCount and the other accessors already do, so I add no guard of my own.

For examples, take a battery whose Stages are [Shared(A), Break]. Today the only route is Clone("X", true), which yields a new battery named "X" in Custom with [Local(A'), Break]. With the new method, calling it on the original battery returns 1. The same battery object now holds [Local(A'), Break] with its name and batteryFolder untouched, and the Local stage's parent is that battery. A battery with [Break, Report] returns 0 and is left unchanged. Clone("X", true) on the first battery still gives [Local(A'), Break].

Tests should pin down four things. The returned count equals the number of shared entries. Non-shared stages keep their identity and index. Each replacement's parent is the battery itself. The original shared assessment is not the object held by the new local stage. A second call should probably return 0, assuming LocalAssessmentStageInfo does not derive from SharedAssessmentStageInfo; that still has to be checked. Finally, a regression test should confirm Clone with forceLocal produces the same stage layout as before.

@@ -159,22 +159,9 @@
             BatteryInfo newInfo = new BatteryInfo(jsonBattery, Serialization.BatteryFolder.Custom);
             if (forceLocal)
             {
-                for (int i = 0; i < newInfo.Stages.Count; i++)
-                {
-                    // Only SharedAssessmentStageInfo entries are replaced; every other stage keeps
-                    // its deserialized copy and its position. For example, [Shared, Break] becomes
-                    // [Local(copy), Break].
-                    if (newInfo.Stages[i] is SharedAssessmentStageInfo)
-                    {
-                        SharedAssessmentStageInfo stageInfo = (SharedAssessmentStageInfo)(newInfo.Stages[i]);
-                        // The assessment itself is cloned, so the new local stage does not share
-                        // it with the source.
-                        newInfo.Stages[i] = new LocalAssessmentStageInfo(stageInfo.GetAssessment().Clone());
-                        // The replacement is built outside deserialization, so it is linked to the
-                        // new battery explicitly.
-                        newInfo.Stages[i].SetParent(newInfo);
-                    }
-                }
+                // The same in-place conversion is applied to the freshly deserialized copy, so the
+                // replacements are parented to the new battery.
+                newInfo.ConvertSharedAssessmentsToLocal();
             }
 
             return newInfo;
@@ -217,5 +204,34 @@
                 this.Stages,
                 batteryStageInfo.Serialize());
         }
+
+        /// <summary>
+        /// Replaces every SharedAssessmentStageInfo in this battery with a LocalAssessmentStageInfo
+        /// holding a clone of its assessment. Name and folder are left as they are. Returns the
+        /// number of stages that were replaced.
+        /// </summary>
+        public int ConvertSharedAssessmentsToLocal()
+        {
+            int replaced = 0;
+            for (int i = 0; i < this.Stages.Count; i++)
+            {
+                // Only SharedAssessmentStageInfo entries are replaced; every other stage keeps
+                // its instance and its position. For example, [Shared, Break] becomes
+                // [Local(copy), Break] and the result is 1.
+                if (this.Stages[i] is SharedAssessmentStageInfo)
+                {
+                    SharedAssessmentStageInfo stageInfo = (SharedAssessmentStageInfo)(this.Stages[i]);
+                    // The assessment itself is cloned, so the new local stage does not share
+                    // it with the source.
+                    this.Stages[i] = new LocalAssessmentStageInfo(stageInfo.GetAssessment().Clone());
+                    // The replacement is built outside deserialization, so it is linked to this
+                    // battery explicitly.
+                    this.Stages[i].SetParent(this);
+                    replaced++;
+                }
+            }
+
+            return replaced;
+        }
     }
 }
